In the Dranemex2 gaze data class, the rules that turn a native sample into 3D points are written out twice, once for the left eye and once for the right. These rules cover distance only in Z, camera coordinates only in X and Y, and a gaze point fixed at the origin. Nothing keeps the two copies in step, so a later correction could reach one eye and miss the other. Please make each rule exist once and apply to both eyes. Every property must keep its name, type and returned value, and constructing the object must work as it does today.

The constructor takes a native sample by reference and copies its values into readonly fields. For the 3D data it fills six fields: an eye position, a camera-relative position and a gaze point, each for the left and the right eye. Six properties then return those fields unchanged. The behaviour is simple and, as far as these lines show, consistent between the eyes. What bothers me is how it is expressed.

Three decisions are buried in those six assignments. The eye position has zero in X and Y and takes its Z from the native distance. The relative position takes X and Y from the camera coordinates and has zero in Z. The gaze point uses nothing native and is the origin. Each decision is made once in a comment and then twice in code, and only matching suffixes on the field names tie the two code copies together.

That is fragile in a particular way. All the coordinates are plain numbers, so the compiler has nothing to say if the right eye's line drifts from the left eye's. If a maintainer later fills in another coordinate, or moves the distance to a different axis, they have to remember both lines. Forgetting one gives an object whose eyes follow different conventions, and that would look like odd tracking data, not like a coding mistake.

So I want the three rules in one place, applied once per eye. The natural unit is the set of 3D points belonging to a single eye. I introduce a small private struct, EyePoints3D, whose constructor takes the distance and the two camera coordinates and builds all three points. The outer class then holds one such value for the left eye and one for the right, in place of six separate Point3D fields.

I considered putting everything that belongs to an eye in that struct, including the 2D relative gaze point, the validity and the pupil diameter. I decide against it. The 2D gaze point, whose left-eye assignment sits right after this block, takes both its coordinates from the sample, so it has no fixed-zero convention that could diverge. Pulling those values in would widen the rewrite and touch more properties without removing any further duplicated rule. The boundary I want is where a rule exists, and that is the 3D points.

Another option is a set of static helper methods, one per kind of point, called twice each. That would remove the repeated zeros, but the constructor would still have six assignments and six fields to pair up by hand. Grouping by eye leaves two calls, one reading only lefteye members and the other only righteye members, so a mixed-up eye is easy to spot when reading.

I choose a struct over a nested class because a gaze sample object is created per native sample, and I would rather not add two heap allocations to each one just for tidiness. Its fields are readonly and it is private, so it stays an implementation detail. Reading a property through a readonly struct field may copy the struct first. That copy is small, and it cannot change what is returned.

Take a sample with distance_lefteye 600, x_camerapos_lefteye 0.4 and y_camerapos_lefteye 0.5. Today LeftEyePos is (0, 0, 600), LeftEyeRelativePos is (0.4, 0.5, 0) and LeftEyeGazePoint is (0, 0, 0). Under the new arrangement the same three numbers go into the per-eye constructor in the order distance, camera x, camera y, and it builds exactly those three points. The properties then hand them back through the left-eye value.

For the right eye, suppose the distance is 610 and the camera coordinates are 0.6 and 0.5. The present lines give (0, 0, 610), (0.6, 0.5, 0) and the origin, and so do the new ones. The distance and camera x differ from the left eye's, which matters: if I accidentally passed either of those left-eye members to the right-eye call, this sample would expose it, whereas a sample with equal eyes would hide it.

The main new risk is argument order, because the per-eye constructor takes three doubles in a row. Swapping the distance with a camera coordinate would compile without complaint. I keep the parameters in the order the points are built, document each one, and have only two call sites, placed together. The native members already go into a Point3D constructor alongside double literals, so accepting them as doubles should need no cast. Odd inputs such as negative distances or NaN pass straight through, as they do now, because neither version inspects them.

Nothing outside should need to change. The Dranemex2 proxy creates the object with new Dranemex2GazeData(ref gazeData), and that constructor keeps its signature. The six properties keep their names and the Point3D return type, so the interface the class implements is still satisfied. The timestamp line just above the 3D block is a separate concern, and I leave it as it is.

The comments have to move with the code. The explanations of the fixed zeros belong beside the assignments they describe, so they go into the per-eye constructor, while the outer constructor only says that both eyes take the same route. The overview at the top of the file still holds, since the gaze points remain zero. I extend it with a sentence saying where the 3D rules now live, so that someone who wants to alter them goes to the right spot first.

A test should build one native sample with distinct values for every distance and camera member, construct the object, and check all six 3D properties coordinate by coordinate. Distinct values catch both crossed eyes and swapped arguments. It should assert the zeros explicitly too, since they are part of what callers receive today. It is also worth changing the native struct after construction and confirming that the properties do not move, because independence from the native sample is a promise this class makes.

@@ -3,7 +3,8 @@
  * copied out once in the constructor, and the properties only return the stored fields, so an
  * instance does not depend on the native struct after construction. Only some positional data is
  * filled from the native sample: eye positions carry distance only, relative positions carry
- * camera coordinates only, and the 3D gaze points are always zero.
+ * camera coordinates only, and the 3D gaze points are always zero. These rules for the 3D points
+ * are the same for both eyes and live in the nested EyePoints3D struct.
  */
 namespace Tobii.EyeTracking.Extension.Dranemex2 {
     using Tobii.EyeTracking.Common;
@@ -16,14 +17,8 @@
     internal sealed class Dranemex2GazeData : IDranemexGazeData {
         private readonly long _timeStampMicroSec;
 
-        private readonly Point3D _leftEyePos;
-        private readonly Point3D _rightEyePos;
-
-        private readonly Point3D _leftEyeRelativePos;
-        private readonly Point3D _rightEyeRelativePos;
-
-        private readonly Point3D _leftEyeGazePoint;
-        private readonly Point3D _rightEyeGazePoint;
+        private readonly EyePoints3D _leftEyePoints;
+        private readonly EyePoints3D _rightEyePoints;
 
         private readonly Point2D _leftEyeRelativeGazePoint;
         private readonly Point2D _rightEyeRelativeGazePoint;
@@ -43,19 +38,12 @@
             // example, 3 s and 250 µs give 3 * 1000000 + 250 = 3000250.
             this._timeStampMicroSec = dataItem.timestamp_microsec + dataItem.timestamp_sec * 1000000;
 
-            // Only the Z coordinate is set, from the native per-eye distance; X and Y are always
-            // 0.
-            this._leftEyePos = new Point3D(0d, 0d, dataItem.distance_lefteye);
-            this._rightEyePos = new Point3D(0d, 0d, dataItem.distance_righteye);
-
-            // The camera-relative position uses the native camera x and y, with Z fixed at 0.
-            this._leftEyeRelativePos = new Point3D(dataItem.x_camerapos_lefteye, dataItem.y_camerapos_lefteye, 0d);
-            this._rightEyeRelativePos = new Point3D(dataItem.x_camerapos_righteye, dataItem.y_camerapos_righteye, 0d);
-
-            // Nothing from the native struct is used here, so both gaze points are the origin (0,
-            // 0, 0) for every sample.
-            this._leftEyeGazePoint = new Point3D(0d, 0d, 0d);
-            this._rightEyeGazePoint = new Point3D(0d, 0d, 0d);
+            // Both eyes take the same route: EyePoints3D alone decides how the native distance and
+            // camera coordinates become 3D points.
+            this._leftEyePoints = new EyePoints3D(
+                dataItem.distance_lefteye, dataItem.x_camerapos_lefteye, dataItem.y_camerapos_lefteye);
+            this._rightEyePoints = new EyePoints3D(
+                dataItem.distance_righteye, dataItem.x_camerapos_righteye, dataItem.y_camerapos_righteye);
 
             // The 2D relative gaze points are the only gaze coordinates taken from the native
             // sample.
@@ -77,27 +65,27 @@
         }
 
         public Point3D LeftEyePos {
-            get { return this._leftEyePos; }
+            get { return this._leftEyePoints.Pos; }
         }
 
         public Point3D RightEyePos {
-            get { return this._rightEyePos; }
+            get { return this._rightEyePoints.Pos; }
         }
 
         public Point3D LeftEyeRelativePos {
-            get { return this._leftEyeRelativePos; }
+            get { return this._leftEyePoints.RelativePos; }
         }
 
         public Point3D RightEyeRelativePos {
-            get { return this._rightEyeRelativePos; }
+            get { return this._rightEyePoints.RelativePos; }
         }
 
         public Point3D LeftEyeGazePoint {
-            get { return this._leftEyeGazePoint; }
+            get { return this._leftEyePoints.GazePoint; }
         }
 
         public Point3D RightEyeGazePoint {
-            get { return this._rightEyeGazePoint; }
+            get { return this._rightEyePoints.GazePoint; }
         }
 
         public Point2D LeftEyeRelativeGazePoint {
@@ -123,5 +111,44 @@
         public double RightEyePupilDiameter {
             get { return this._rightEyePupilDiameter; }
         }
+
+        /// <summary>
+        /// The 3D points of one eye. The native sample fills them only in part, and the constructor
+        /// is the single place that decides which coordinates stay at zero.
+        /// </summary>
+        private struct EyePoints3D {
+            private readonly Point3D _pos;
+            private readonly Point3D _relativePos;
+            private readonly Point3D _gazePoint;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EyePoints3D"/> struct.
+            /// </summary>
+            /// <param name="distance">Native distance of the eye.</param>
+            /// <param name="cameraX">Native camera x coordinate of the eye.</param>
+            /// <param name="cameraY">Native camera y coordinate of the eye.</param>
+            internal EyePoints3D(double distance, double cameraX, double cameraY) {
+                // Only the Z coordinate is set, from the distance; X and Y are always 0.
+                this._pos = new Point3D(0d, 0d, distance);
+
+                // The camera-relative position uses the camera x and y, with Z fixed at 0.
+                this._relativePos = new Point3D(cameraX, cameraY, 0d);
+
+                // No native value is used here, so the gaze point is the origin for every sample.
+                this._gazePoint = new Point3D(0d, 0d, 0d);
+            }
+
+            internal Point3D Pos {
+                get { return this._pos; }
+            }
+
+            internal Point3D RelativePos {
+                get { return this._relativePos; }
+            }
+
+            internal Point3D GazePoint {
+                get { return this._gazePoint; }
+            }
+        }
     }
 }
